On the updates preferences panel, the sentence explaining an update mode only appears once that mode has been selected. Someone who wants to compare modes has to change the setting just to read about them. While the drop-down is open, pointing at a mode should show its explanation without selecting it. Closing the list should bring back the explanation of the mode actually selected.

The explanation label is tied to the selection. UpdateUpdateExplanation switches on cboUpdate.SelectedValue, and on the user's side it runs from the SelectedIndexChanged handler, so the only way to read about a mode is to make it the current one. That has a side effect: the view that hosts this panel subscribes to UpdateTypeChanged and copies the panel's UpdateType into its view model. Reading about a mode therefore amounts to choosing it, and a curious user has to remember to go back.

What I need is the row under the pointer while the list is open. The WinForms ComboBox has no event for that, but an owner-drawn one is told about each row it paints, including whether the row is highlighted. I therefore set DrawMode to OwnerDrawFixed and let the DrawItem handler paint the text and pass the highlighted row's mode to the label. A tooltip holding every explanation would avoid custom painting, but it would repeat text that the label already has a place for. The switch itself can stay as it is if it takes the mode as a parameter; UpdateUpdateExplanation then just passes in the selected value, and the preview passes in the row's key.

Take Automatic as the selected mode, with the user opening the list and pointing at the second row. At present the label keeps showing Strings.UpdaterAutomaticExplanation until that row is clicked. With the preview, the label shows the second mode's explanation as soon as the row is highlighted, while SelectedValue is still Automatic and UpdateTypeChanged stays silent. If the user then clicks outside the list, DropDownClosed calls UpdateUpdateExplanation and the Automatic text returns.

A few details matter. The closed box is painted through the same handler, so rows carrying the ComboBoxEdit state must not drive the label. The index can be -1 when nothing is selected, and then only the background and focus rectangle are drawn. I take the row text from GetItemText so that it still follows the display member and formatting. The comment on the selection handler also stops being true: it promises that subscribers see the previous explanation, but after a pick with the mouse the preview may already have put the new text there. The event is still raised before that handler refreshes the label, so only the remark about the text needs correcting.

The cost is appearance: an owner-drawn closed box can look slightly different from the themed one, which is worth checking by eye with the panel open. A test should pin down that painting a highlighted list row changes the label but leaves UpdateType alone and raises no UpdateTypeChanged, that painting the closed box leaves the label untouched, and that closing the list restores the text for the selected mode. Picking a row should still raise the event as it does now.

@@ -87,8 +87,8 @@
         }
 
         /// <summary>
-        /// The event is raised before the label refreshes, so handlers still see the previous
-        /// explanation text.
+        /// The event is raised before the label refreshes here. After a pick from the open list the
+        /// preview may already show the new text, so handlers should not rely on the label.
         /// </summary>
         private void CboUpdateSelectedIndexChanged(object sender, EventArgs e)
         {
@@ -100,9 +100,45 @@
             UpdateUpdateExplanation();
         }
 
+        /// <summary>
+        /// Paints one entry and, while the list is open, previews the explanation of the
+        /// highlighted mode without selecting it.
+        /// </summary>
+        private void CboUpdateDrawItem(object sender, DrawItemEventArgs e)
+        {
+            e.DrawBackground();
+
+            if (e.Index >= 0)
+            {
+                var item = cboUpdate.Items[e.Index];
+                TextRenderer.DrawText(e.Graphics, cboUpdate.GetItemText(item), e.Font, e.Bounds, e.ForeColor,
+                    TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix);
+
+                // The closed box is painted here too; only rows of the open list are previewed.
+                var isListRow = (e.State & DrawItemState.ComboBoxEdit) == 0;
+                if (isListRow && (e.State & DrawItemState.Selected) != 0)
+                {
+                    ShowExplanation((UpdateType)((KeyValuePair<int, string>)item).Key);
+                }
+            }
+
+            e.DrawFocusRectangle();
+        }
+
+        private void CboUpdateDropDownClosed(object sender, EventArgs e)
+        {
+            // Drops a preview that was not picked.
+            UpdateUpdateExplanation();
+        }
+
         private void UpdateUpdateExplanation()
         {
-            switch ((UpdateType)cboUpdate.SelectedValue)
+            ShowExplanation((UpdateType)cboUpdate.SelectedValue);
+        }
+
+        private void ShowExplanation(UpdateType updateType)
+        {
+            switch (updateType)
             {
                 case UpdateType.Automatic:
                     lblUpdateExplanation.Text = Strings.UpdaterAutomaticExplanation;
@@ -155,6 +191,9 @@
             cboUpdate.Name = "cboUpdate";
             cboUpdate.Size = new Size(260, 21);
             cboUpdate.TabIndex = 1;
+            cboUpdate.DrawMode = DrawMode.OwnerDrawFixed;
+            cboUpdate.DrawItem += CboUpdateDrawItem;
+            cboUpdate.DropDownClosed += CboUpdateDropDownClosed;
             cboUpdate.SelectedIndexChanged += CboUpdateSelectedIndexChanged;
             // 
             // lblUpdateExplanation
